A section attribute marked as a collection but given no explicit property type does not say which type one occurrence of the section should become. The documented rule for a missing type is to instantiate the declared property type, which for a collection is the list and not its item. The attribute should be able to answer, for a given declared type, which type to instantiate, taking the item type from a generic list declaration. Where no single item type can be found, it should fail with an error naming the section. Explicit types keep priority, and the serializer itself is not part of this.

The comment on `_propertyType` states the present rule: when it is null, the declared property type is instantiated, otherwise the given type is. That reads well for a property holding one section. It stops making sense once `IsCollection` is true, because the declared type is then the list that gathers the sections, while each occurrence has to become an item in it. The same comment speaks of the type being "added to its list", so the explicit case already distinguishes list from item. Only the null case does not.

Take a property declared as `List<Server>` with section name "Item", `IsCollection` set to true and no property type. Under the documented rule the type to instantiate is `List<Server>`, which is a list and not an entry for one. The user has to repeat `typeof(Server)` in the attribute although the declaration already says it. With the new `GetInstanceType`, passing `typeof(List<Server>)` returns `Server`. If the same attribute is not a collection, passing `typeof(Server)` returns `Server`, which is exactly what the present rule gives.

The constructor looks like the natural spot to settle this once, but it can't do it. It receives only the section name and the optional type, and `IsCollection` is a settable property, so it gets its value after the constructor has run. An attribute also has no knowledge of the property it sits on. The declared type therefore has to come in from whoever is inspecting the property, which makes a method with a `declaredType` parameter the right shape. I don't want `PropertyType` to start returning a derived type either: `IniSerializer` tests it for null to choose a branch, and that test has to keep its meaning.

For finding the item type I look for `IList<>` among the interfaces of the declared type, and at the declared type itself. The second part matters because `GetInterfaces` on `IList<Server>` does not include `IList<Server>`, so a property declared through the interface would otherwise be missed. Looking at interfaces and not at the generic arguments of the declared type also covers a class such as `ServerList : List<Server>`, which has no generic arguments of its own.

Two situations leave no safe answer. An `ArrayList` has no `IList<>` at all, and a class could implement it for two different item types, where picking the first would depend on an enumeration order nobody should rely on. Both end in an `InvalidOperationException` whose message names the section and asks for an explicit property type. Falling back to the declared type there would only reproduce the confusion between list and item. An explicit type short-circuits all of this, so an `ArrayList` with `typeof(Server)` given still resolves to `Server`. I return that type without checking that it fits the property, since the comment already puts that duty on the author of the attribute. An abstract or interface item type is likewise returned as found, and creating an instance of it is where that would fail.

Nothing existing changes for callers: the constructor signature and the accessors stay as they are, and the method is purely additional. `IniSerializer` instantiates `PropertyType` through `Activator.CreateInstance` when it is set, and its null branch probably works from the declared type. It will not benefit until it asks the attribute, and that is a separate step, since it could alter how existing collection properties are read. The field comment and the constructor's `propertyType` parameter both need to say what null now stands for.

Tests should pin down `List<Server>`, `IList<Server>` and a non-generic subclass of `List<Server>`, all giving `Server` for a collection. They should also check that a non-collection returns `List<Server>` untouched, that an explicit type wins in both modes, that `ArrayList` without one throws with "Item" in the message, and that a null declared type raises `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valvovio.Ini
 {
@@ -8,7 +9,8 @@
     {
         private string _sectionName;
         /// <summary>
-        /// When null, the declared property type is instantiated. Otherwise this type is, and it
+        /// When null, GetInstanceType takes the declared property type, or the item type of the
+        /// declared list for a collection. Otherwise this type is instantiated, and it
         /// must be assignable to the property or added to its list.
         /// </summary>
         private Type _propertyType;
@@ -27,7 +29,7 @@
 
         /// <summary>Initializes a new instance of the <see cref="IniSectionAttribute"/> class.</summary>
         /// <param name="sectionName">The name of the section that the property represents.</param>
-        /// <param name="propertyType">The actual type to instantiate.</param>
+        /// <param name="propertyType">The actual type to instantiate, or null to derive it from the declared property type.</param>
         /// <exception cref="ArgumentNullException">sectionName is a null reference.</exception>
         public IniSectionAttribute(string sectionName, Type propertyType)
         {
@@ -58,5 +60,40 @@
             get { return _isCollection; }
             set { _isCollection = value; }
         }
+
+        /// <summary>Determines the type to instantiate for one occurrence of the section.</summary>
+        /// <remarks>
+        /// Without an explicit type, a collection takes the item type of the generic list that the
+        /// property is declared as. Any other section takes the declared type itself.
+        /// </remarks>
+        /// <param name="declaredType">The declared type of the property that has this attribute.</param>
+        /// <exception cref="ArgumentNullException">declaredType is a null reference.</exception>
+        /// <exception cref="InvalidOperationException">The item type of the collection cannot be determined.</exception>
+        public Type GetInstanceType(Type declaredType)
+        {
+            if (declaredType == null)
+                throw new ArgumentNullException("declaredType");
+
+            if (_propertyType != null)
+                return _propertyType;
+            if (!_isCollection)
+                return declaredType;
+
+            // A property declared as IList<T> does not list IList<T> among its interfaces.
+            List<Type> candidates = new List<Type>(declaredType.GetInterfaces());
+            candidates.Add(declaredType);
+
+            List<Type> itemTypes = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                    itemTypes.Add(candidate.GetGenericArguments()[0]);
+            }
+
+            if (itemTypes.Count != 1)
+                throw new InvalidOperationException("Section '" + _sectionName + "' needs an explicit property type, because its declared type is not a list of exactly one item type.");
+
+            return itemTypes[0];
+        }
     }
 }
